The photo studio tutorial overlay can open more than once at a time. If event 500011 arrives again, or the help button fires while an overlay is up, a second copy is stacked on the first. Closing then removes only the newest copy and reports the tutorial as closed while the older one is still on screen. When the page is hidden with the overlay open, the overlay is left behind and `HaveTutorial` stays true. Each tutorial type's resource and page count are also repeated at every call site. The tutorial should behave as a single, consistently defined overlay.

Right now `ShowTutorial(resName, pageCount)` always builds a new overlay with `FairyGUIUtils.CreateObject`. It stores the new overlay in `Obj`, sets `HaveTutorial`, and sends event 500001 with true. It never checks whether `Obj` already holds an open overlay. It is called from three places: the help button, the AR auto-open in `OnShow`, and the 500011 handler `OnGUIShowTutorial`. Each of those call sites writes out the pair itself, either "tutorial_ar" with 4 or "tutorial_creation" with 3. A fourth place, the `detailContents` array built in `OnShow`, restates the same counts through its length.

The duplicate-overlay problem follows from that missing check. Take the creation tutorial with event 500011 dispatched twice. Today the first dispatch creates overlay A, sets `Obj` to A, and sends 500001 true. The second dispatch creates overlay B on top of A, sets `Obj` to B, and sends 500001 true again. Both overlays wire their `button_close` to `OnBack`. Pressing close on B disposes B, nulls `Obj`, clears `HaveTutorial` and sends 500001 false. Overlay A is still drawn over the page, but nothing references it any more. Pressing its close button disposes nothing, because `Obj` is null, and sends yet another 500001 false. Callers that gate on `HaveTutorial` see false while a tutorial is visibly open. TrackableEventHandler fetches this page and checks `page.HaveTutorial`, so it would act as if no tutorial were showing.

The second gap is in `OnHide`. It unregisters the back-key listener and, for the creation type, removes the 500011 listener. It does nothing about an open overlay. If the page is hidden while the overlay is up, the overlay stays a child of `_rootCom` and `HaveTutorial` stays true. The 500001 true that `ShowTutorial` sent is never balanced by a false.

I want one place that says, per tutorial type, which resource to load, what the title is and what each page says. The page count then comes from that content instead of being typed again next to every call. I will move the content filling out of `OnShow` into its own private method. That method sets `title`, `detailContents` and a new private field holding the resource name. `OnShow` calls it first. `ShowTutorial` then loses its parameters and takes the resource from that field and the page count from `detailContents.Length`. The help button, the auto-open and the 500011 handler all become plain `ShowTutorial()` calls. The help button can use `onClick.Set(ShowTutorial)` directly, the same way `button_close` is wired to `OnBack`. This also removes the comment in the help-button lambda that tied 4 and 3 to the array lengths, which would otherwise describe code that no longer exists.

I considered keeping the parameters and only adding the open-check. That leaves the counts duplicated, and the AR and creation branches inside `OnGUIShowTutorial` and the help lambda would stay as copies of each other. Both of those functions only exist to pick the pair for the current type. Once the type's content carries its own resource name, they have nothing left to decide. The enum has only AR and Creation, so in the new content method an `else` for Creation is equivalent to the present `else if`. I keep the type-specific side effects in `OnShow`, namely the PlayerPrefs auto-open, hiding `button_help` and the 500011 listener. Those are about when to open, not about what the overlay contains.

For re-entry, `ShowTutorial` returns at once when `Obj` is not null. It does not create a second overlay, does not touch the scroll state and does not send 500001 a second time. I considered disposing the old overlay and building a fresh one, which would reset to the first page. But that would dispose and recreate in the middle of a user's reading, and it still needs a 500001 pair to stay balanced. Simply ignoring the repeat keeps the event count and `HaveTutorial` honest. With the guard in place, the double 500011 example gives one overlay and one 500001 true. A single close then disposes it, clears `HaveTutorial` and sends one 500001 false.

Closing gets split out of `OnBack` into a private method. It disposes `Obj` if set, nulls it, clears `HaveTutorial` and dispatches 500001 false. `OnBack` stays public with the same observable behaviour: it calls that method and then restarts Vuforia recognition, as it does today. It still dispatches 500001 false unconditionally, exactly as now. `OnHide` calls the close method only when `HaveTutorial` is true, so hiding a page without an open overlay sends no event, which is what it does now. I deliberately do not restart Vuforia from `OnHide`. The page is going away, and restarting recognition is a decision for whatever shows next, not a side effect of hiding. `OnBack`'s doc comment is reworded to match the split.

`OnScrollEnd` currently uses `scrollPane.currentPageX` directly as an index into both `detailContents` and `scrollDotList`. Once the page count is derived from `detailContents`, the two arrays have the same length by construction. A list resource with more items than there are texts would still throw. I clamp the page index with `Mathf.Clamp` to between 0 and `scrollDotList.Length - 1`. `UnityEngine` is already imported, so no new using is needed. For the AR type with `currentPageX` at 2, the result is the same before and after: text index 2 is shown and `dot0` moves onto `dot3`. With `currentPageX` at 4, which only happens if the resource's list has a fifth item, today's code throws on `detailContents[4]`. The new code clamps to 3, shows the fourth text and keeps the marker on `dot4`. The comment above that index is rewritten to say both arrays share the content's length and the index is clamped to it.

One edge case remains. If the overlay resource has fewer `dotN` children than there are texts, `GetChild` probably returns null for the missing ones and the marker move would fail. That is the same as today with a hard-coded count, so the resource still has to carry one dot per text. I will keep that requirement in the `ShowTutorial` doc comment rather than guarding it, because adding a text without a matching dot is a content mistake that should surface.

The AR auto-open keeps its order exactly. The PlayerPrefs key is written before the overlay opens, so the auto-open still happens only while the key is absent. The creation listener is still added on each creation show and removed in `OnHide`, and its comment stays true. Because `OnHide` now closes any open overlay, a later show starts with `Obj` null. So the re-entry guard never blocks the first opening after a re-show.

For callers nothing changes in name or shape. PhotoStudioPage creates the page with `CreatePage<PhotoStudioTutorialPage>`. `SetARTutorial` and `SetCreationTutorial` keep their signatures, and `HaveTutorial` and `OnBack` stay public. The only differences a caller can observe are the intended ones. A repeated open no longer stacks overlays or sends extra 500001 true events. Hiding the page while the tutorial is open now closes it, clears `HaveTutorial` and sends 500001 false.

Tests should pin down several things. Dispatching 500011 twice for the creation type leaves exactly one overlay child and one 500001 true. A single `OnBack` after that leaves `HaveTutorial` false and no overlay. Hiding the page with the overlay open clears `HaveTutorial` and sends one 500001 false but does not restart Vuforia. Hiding without an overlay sends nothing. The AR auto-open still happens only while the PlayerPrefs key is absent. A page index beyond the last text shows the last text instead of throwing.

@@ -40,6 +40,10 @@
         /// 详情
         /// </summary>
         private string[] detailContents;
+        /// <summary>
+        /// Overlay resource in the ARPhotoStudioTutorial package for the chosen type.
+        /// </summary>
+        private string tutorialResName;
 
         /// <summary>
         /// The overlay currently open; OnBack disposes it and clears HaveTutorial.
@@ -58,46 +62,24 @@
 
         protected override void OnShow()
         {
+            LoadTutorialContent();
+
             GButton helpBtn = _rootCom.GetChild("button_help").asButton;
-            helpBtn.onClick.Set(() =>
-            {
-                if (tutorialType == TutorialType.AR)
-                {
-                    // The page counts match the detailContents lengths set below: 4 for AR, 3 for
-                    // creation.
-                    ShowTutorial("tutorial_ar", 4);
-                }
-                else
-                {
-                    ShowTutorial("tutorial_creation", 3);
-                }
-            });
+            helpBtn.onClick.Set(ShowTutorial);
 
             //AR教程
             if (tutorialType == TutorialType.AR)
             {
-                title = LocalLanguage.PhotoStudioTutorialTitle_AR;
-                detailContents = new string[4];
-                detailContents[0] = LocalLanguage.PhotoStudioTutorialContent1_AR;
-                detailContents[1] = LocalLanguage.PhotoStudioTutorialContent2_AR;
-                detailContents[2] = LocalLanguage.PhotoStudioTutorialContent3_AR;
-                detailContents[3] = LocalLanguage.PhotoStudioTutorialContent4_AR;
-
                 // The key is written before the overlay opens, so the AR overlay auto-opens only
                 // while the key is absent.
                 if (!PlayerPrefs.HasKey("show_photostudio_tutorial_ar"))
                 {
                     PlayerPrefs.SetInt("show_photostudio_tutorial_ar", 1);
-                    ShowTutorial("tutorial_ar", 4);
+                    ShowTutorial();
                 }
             }
             else if (tutorialType == TutorialType.Creation)
             {
-                title = LocalLanguage.PhotoStudioTutorialTitle_Creation;
-                detailContents = new string[3];
-                detailContents[0] = LocalLanguage.PhotoStudioTutorialContent1_Creation;
-                detailContents[1] = LocalLanguage.PhotoStudioTutorialContent2_Creation;
-                detailContents[2] = LocalLanguage.PhotoStudioTutorialContent3_Creation;
                 helpBtn.visible = false;
 
                 // Added on each creation show and removed again in OnHide.
@@ -105,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the title, the per-page texts and the overlay resource for the chosen type. The
+        /// number of texts is the number of pages the overlay shows.
+        /// </summary>
+        private void LoadTutorialContent()
+        {
+            //AR教程
+            if (tutorialType == TutorialType.AR)
+            {
+                tutorialResName = "tutorial_ar";
+                title = LocalLanguage.PhotoStudioTutorialTitle_AR;
+                detailContents = new string[]
+                {
+                    LocalLanguage.PhotoStudioTutorialContent1_AR,
+                    LocalLanguage.PhotoStudioTutorialContent2_AR,
+                    LocalLanguage.PhotoStudioTutorialContent3_AR,
+                    LocalLanguage.PhotoStudioTutorialContent4_AR
+                };
+            }
+            else
+            {
+                tutorialResName = "tutorial_creation";
+                title = LocalLanguage.PhotoStudioTutorialTitle_Creation;
+                detailContents = new string[]
+                {
+                    LocalLanguage.PhotoStudioTutorialContent1_Creation,
+                    LocalLanguage.PhotoStudioTutorialContent2_Creation,
+                    LocalLanguage.PhotoStudioTutorialContent3_Creation
+                };
+            }
+        }
+
         protected override void OnHide()
         {
             Utils.UnRegisterBackKeyListener(this);
@@ -112,6 +126,12 @@
             if(tutorialType == TutorialType.Creation)
             {
                 GlobalEvent.Instance.RemoveListener(500011, OnGUIShowTutorial);
+            }
+
+            // An overlay left open would outlive the page and keep HaveTutorial set.
+            if (HaveTutorial)
+            {
+                CloseTutorial();
             }
         }
 
@@ -125,10 +145,19 @@
         }
 
         /// <summary>
-        /// Disposes the overlay, then sends event 500001 with false (ShowTutorial sent true) and
-        /// restarts Vuforia recognition.
+        /// Closes the overlay like CloseTutorial does, then restarts Vuforia recognition.
         /// </summary>
         public void OnBack()
+        {
+            CloseTutorial();
+            SingletonComponent<VuforiaARHandler>.Instance.ReStartVuforiaDiscern();
+        }
+
+        /// <summary>
+        /// Disposes the overlay, clears HaveTutorial and sends event 500001 with false
+        /// (ShowTutorial sent true).
+        /// </summary>
+        private void CloseTutorial()
         {
             if (Obj != null)
             {
@@ -138,17 +167,22 @@
             HaveTutorial = false;
 
             GlobalEvent.Instance.Dispatch(500001, false);
-            SingletonComponent<VuforiaARHandler>.Instance.ReStartVuforiaDiscern();
-        }
-
-        /// <summary>
-        /// Creates the named overlay from the ARPhotoStudioTutorial package, sized to this page and
-        /// following its size. It caches the scroll pane, the dot0 marker and dot1 to dotN, then
-        /// syncs to the current page.
-        /// </summary>
-        private void ShowTutorial(string resName, int pageCount)
-        {
-            Obj = FairyGUIUtils.CreateObject("ARPhotoStudioTutorial", resName, _rootCom);
+        }
+
+        /// <summary>
+        /// Creates the overlay of the chosen type from the ARPhotoStudioTutorial package, sized to
+        /// this page and following its size. It caches the scroll pane, the dot0 marker and dot1 to
+        /// dotN, one dot per detail text, then syncs to the current page. While an overlay is
+        /// already open it does nothing, so repeated requests never stack a second overlay.
+        /// </summary>
+        private void ShowTutorial()
+        {
+            if (Obj != null)
+            {
+                return;
+            }
+
+            Obj = FairyGUIUtils.CreateObject("ARPhotoStudioTutorial", tutorialResName, _rootCom);
 
             GComponent Objcom = Obj.asCom;
             Objcom.SetSize(_rootCom.size.x, _rootCom.size.y);
@@ -157,7 +191,7 @@
             scrollPane = Objcom.GetChild("scroll").asList.scrollPane;
             scrollPane.onScrollEnd.Set(OnScrollEnd);
             scrollDot = Objcom.GetChild("dot0");
-            scrollDotList = new GObject[pageCount];
+            scrollDotList = new GObject[detailContents.Length];
             for (int i = 1; i <= scrollDotList.Length; ++i)
             {
                 scrollDotList[i - 1] = Objcom.GetChild("dot" + i);
@@ -174,22 +208,16 @@
         private void OnScrollEnd()
         {
             Debug.Log(">>>>>> current tutorial page x: " + scrollPane.currentPageX);
-            // currentPageX indexes both arrays, so it must stay below pageCount and the text
-            // count; e.g. page 1 shows the second text and moves dot0 onto dot2.
-            detailText.text = detailContents[scrollPane.currentPageX];
-            scrollDot.xy = scrollDotList[scrollPane.currentPageX].xy;
+            // Both arrays have the text count as length, and the page is clamped to it; e.g. page
+            // 1 shows the second text and moves dot0 onto dot2.
+            int page = Mathf.Clamp(scrollPane.currentPageX, 0, scrollDotList.Length - 1);
+            detailText.text = detailContents[page];
+            scrollDot.xy = scrollDotList[page].xy;
         }
 
         private void OnGUIShowTutorial(object data)
         {
-            if (tutorialType == TutorialType.AR)
-            {
-                ShowTutorial("tutorial_ar", 4);
-            }
-            else
-            {
-                ShowTutorial("tutorial_creation", 3);
-            }
+            ShowTutorial();
         }
     }
 }
